Preview in the bitmap previewer has become hard to follow. One method reads the settings, maps each stretching option to a layout through a switch that repeats the same assignment four times, loads the image through a hand-managed temporary bitmap, and builds the error notice inline. SetSite also uses an if/else where both branches do the same thing. I want this previewer easier to read and change, with each concern stated once. Visible behaviour must stay exactly as it is: the layouts, the unlocked file, the notice text and the previewer's name.

Preview currently does four jobs in one body. It reads the GraphicAndText configuration from the site. It runs a switch with one case per Stretching value, each assigning a different ImageLayout to BackgroundImageLayout and then breaking. It loads the file into a temporary Bitmap, copies it, and disposes the temporary by hand. On any exception it builds a Label whose text names the file. The switch carries most of the repetition: four cases, each with the same assignment target and the same break, differing only in the layout.

SetSite has the same kind of noise on a smaller scale. When Site is non-null it assigns `Site as IPreviewItSite`. When Site is null it assigns null. An `as` cast of null already gives null, so both branches reduce to one assignment. A single line says the same thing and no longer suggests that null needs special handling. A site of the wrong type still becomes null through the cast, just as it does now.

For the stretching mapping I want a small private static helper that takes the Stretching value and returns the matching ImageLayout. The switch comment points out a subtlety I have to keep: a value with no case leaves the previous layout unchanged, which is Zoom from the designer on first use. The obvious shortcut is a helper that takes the current layout as a fallback and always assigns the result. I am not certain that assigning an unchanged BackgroundImageLayout is free of side effects on the control. So the helper follows the try-pattern instead. It returns true with the layout for the four known values and false otherwise, and Preview assigns only when it gets true. The "no case leaves the previous layout" rule then still holds literally. I am rewording the comment, because "no case here" stops being true once the cases move into the helper.

For loading I want a helper that returns a Bitmap holding no file lock. Written with a `using` block around the temporary Bitmap, it returns `new Bitmap(temp)` and the temporary is disposed on the way out. The existing comment about Bitmap(string) keeping the file locked belongs with that helper, so it moves there. Compared with the manual Dispose followed by `temp = null`, there is one small difference. If constructing the copy throws, the current code never reaches `temp.Dispose()`, so the original bitmap, and with it the file lock, lives until finalisation. With `using` it is released at once. The exception still reaches the same catch in Preview, so the caller sees the same outcome. Only the lock is dropped sooner.

The error notice becomes a helper that builds the Label from the file name. The catch then only opens that label as the view. The text has to stay character for character: "Cannot preview {0} with bitmap previewer. Change association.", with the name taken after the last backslash. I am keeping `Substring(LastIndexOf('\\') + 1)` as it is and not switching to a path helper from the framework. Such a helper also splits on other separators, so the displayed name could change for unusual inputs. The comment giving the "C:\pics\a.xyz" to "a.xyz" example moves along with the code.

The order inside Preview stays as it is. The site check comes first, then the configuration read, then the layout, then the load inside the try, then OpenView with this previewer. I am deliberately not merging the two OpenView calls into one call after the try/catch. Today, if `OpenView(this, this)` itself throws, the catch replaces the view with the label. Moving the call out of the try would change that.

Take Stretching.Center as an example. Today the switch sets BackgroundImageLayout to ImageLayout.Center. After the change the helper returns true with ImageLayout.Center and Preview assigns it, so the result is the same. ProportionalStretch still maps to Zoom, and Stretch and None map to their namesakes. For a value outside the four cases, such as a number cast to the enum from stored settings, the switch today assigns nothing. Afterwards the helper returns false and Preview assigns nothing, so a first preview still shows Zoom.

A second example is a file "C:\pics\a.xyz" that Bitmap cannot read. Today the constructor throws, and the catch opens a label reading "Cannot preview a.xyz with bitmap previewer. Change association." After the change the loading helper throws from the same constructor, and the same catch opens a label built by the new helper with that exact text.

Names other code depends on must not move. GetName returns `this.GetType().Name`, and the options list is expected to contain "BitmapPreviewer", so the class keeps its name. PreviewersManager constructs it with the parameterless constructor, which I am not touching. Every new member is private, so neither the IPreviewItPreviewer nor the IPreviewerRetriever surface changes. The helpers that touch no instance state are static, which also shows at a glance that they cannot affect the control.

StopPreview and the VisibleChanged handler stay as they are. StopPreview's null check, dispose and clear happen in one place, and pulling them out would not remove any duplication. The designer region is generated and stays out of this.

For the rest of the placement, the loading and label helpers sit right after Preview, near their only caller. The stretching mapping goes into its own small region ahead of the event handler, since it is a pure mapping with no control state.

A test should pin down that each of the four Stretching values gives the same ImageLayout as before, and that an unmapped value leaves a previously set layout untouched. It should also check that after a successful preview the source file can be deleted or overwritten, so no lock survives. Finally, it should check that a failing file opens a Label with the exact message text and the name cut after the last backslash. The existing options test, which expects "BitmapPreviewer" among the previewer names, has to keep passing unchanged.

@@ -53,14 +53,8 @@
         /// </summary>
         public void SetSite(object Site)
         {
-            if (Site != null)
-            {
-                pi_site = Site as IPreviewItSite;
-            }
-            else
-            {
-                pi_site = null;
-            }
+            // A null site, or one that is not an IPreviewItSite, leaves the previewer without one.
+            pi_site = Site as IPreviewItSite;
         }
 
         /// <summary>
@@ -78,33 +72,17 @@
             GraphicAndTextConfiguration cfg =
                 (GraphicAndTextConfiguration)pi_site.ReadProperty("GraphicAndText",
                     typeof(GraphicAndTextConfiguration), new GraphicAndTextConfiguration());
-            // A stretching value with no case here leaves the previous layout, which is Zoom from
-            // the designer on first use.
-            switch (cfg.BitmapStretching)
-            {
-                case GraphicAndTextConfiguration.Stretching.None:
-                    this.BackgroundImageLayout = ImageLayout.None;
-                    break;
-                case GraphicAndTextConfiguration.Stretching.Center:
-                    this.BackgroundImageLayout = ImageLayout.Center;
-                    break;
-                case GraphicAndTextConfiguration.Stretching.Stretch:
-                    this.BackgroundImageLayout = ImageLayout.Stretch;
-                    break;
-                case GraphicAndTextConfiguration.Stretching.ProportionalStretch:
-                    this.BackgroundImageLayout = ImageLayout.Zoom;
-                    break;
+            // A stretching value with no mapped layout leaves the previous layout, which is Zoom
+            // from the designer on first use.
+            ImageLayout layout;
+            if (TryMapStretching(cfg.BitmapStretching, out layout))
+            {
+                this.BackgroundImageLayout = layout;
             }
             try
             {
-                //lock file, so update won't hit the preview
-                Bitmap temp = new Bitmap(FileName);
-                //clone to free file
-                BackgroundImage = new Bitmap(temp);
-                // Bitmap(string) keeps the file locked, so the copy above is displayed and the
-                // original is disposed to release the file.
-                temp.Dispose();
-                temp = null;
+                //load a copy, so update won't hit the preview
+                BackgroundImage = LoadUnlockedCopy(FileName);
                 //display it
                 pi_site.OpenView(this, this);
             }
@@ -112,13 +90,36 @@
             {
                 // Any failure to load, such as a missing file or unsupported format, shows this
                 // notice instead of the image.
-                Label lbl = new Label();
-                // The name starts after the last backslash, so "C:\pics\a.xyz" is shown as
-                // "a.xyz".
-                lbl.Text= String.Format("Cannot preview {0} with bitmap previewer. Change association.",
-                    FileName.Substring(FileName.LastIndexOf('\\') + 1));
-                pi_site.OpenView(lbl, this);
-            }
+                pi_site.OpenView(CreateCannotPreviewLabel(FileName), this);
+            }
+        }
+
+        /// <summary>
+        /// Loads a copy of the image, so the file itself is not kept locked
+        /// </summary>
+        /// <param name="FileName">path to file</param>
+        private static Bitmap LoadUnlockedCopy(string FileName)
+        {
+            // Bitmap(string) keeps the file locked, so only the copy is returned and the
+            // original is disposed to release the file.
+            using (Bitmap temp = new Bitmap(FileName))
+            {
+                return new Bitmap(temp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown when a file cannot be previewed
+        /// </summary>
+        /// <param name="FileName">path to file</param>
+        private static Label CreateCannotPreviewLabel(string FileName)
+        {
+            Label lbl = new Label();
+            // The name starts after the last backslash, so "C:\pics\a.xyz" is shown as
+            // "a.xyz".
+            lbl.Text= String.Format("Cannot preview {0} with bitmap previewer. Change association.",
+                FileName.Substring(FileName.LastIndexOf('\\') + 1));
+            return lbl;
         }
 
         /// <summary>
@@ -170,6 +171,36 @@
         public IPreviewItPreviewer GetPreviewer()
         {
             return this;
+        }
+
+        #endregion
+
+        #region Stretching
+
+        /// <summary>
+        /// Maps configured stretching to the background layout that shows it
+        /// </summary>
+        /// <returns>false for a stretching value without a matching layout</returns>
+        private static bool TryMapStretching(GraphicAndTextConfiguration.Stretching stretching, out ImageLayout layout)
+        {
+            switch (stretching)
+            {
+                case GraphicAndTextConfiguration.Stretching.None:
+                    layout = ImageLayout.None;
+                    return true;
+                case GraphicAndTextConfiguration.Stretching.Center:
+                    layout = ImageLayout.Center;
+                    return true;
+                case GraphicAndTextConfiguration.Stretching.Stretch:
+                    layout = ImageLayout.Stretch;
+                    return true;
+                case GraphicAndTextConfiguration.Stretching.ProportionalStretch:
+                    layout = ImageLayout.Zoom;
+                    return true;
+                default:
+                    layout = ImageLayout.None;
+                    return false;
+            }
         }
 
         #endregion
